The registry service can only tell whether a key exists under HKEY_LOCAL_MACHINE. A path under HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG or HKEY_USERS is looked up inside HKEY_LOCAL_MACHINE, so it reports false even when the key is there. Writing values has a related gap: the hive a value was written to is almost never flushed, because the path is matched against mixed-case names that real paths never contain. The existence check should work for every hive that reading and writing accept, and a write should flush the hive it actually touched. Paths without a hive name should still mean HKEY_LOCAL_MACHINE.

Today `CheckIfEntryExistAtRegistry` ends in one line: it strips the literal `HKEY_LOCAL_MACHINE\` from the path and passes what remains to `Registry.LocalMachine.OpenSubKey`. The comment above it admits that other hives are not supported. In practice that makes the method wrong rather than just limited. A caller who passes `HKEY_CURRENT_USER\Software\Foo` gets `Registry.LocalMachine.OpenSubKey("HKEY_CURRENT_USER\Software\Foo")`. No such key exists under HKLM, so the result is null and the method returns false whether or not the key is really there.

HKEY_USERS is the strangest case. The method first runs `UpdateRegistryEntryPath`, which puts the user's SID after the hive name. Then it opens the resulting `HKEY_USERS\S-1-5-21-…\…` under HKLM, so the result is always false. The method does the SID work and then throws it away.

The same weakness shows up in `SetValueAtRegistryWithValueKind`. After writing, it decides which root key to flush by calling `entryPath.Contains` with "Current_User", "Local_Machine", "Users", "Current_Config" and "Classes_Root". `string.Contains` is ordinal and case-sensitive. The paths this method accepts have to begin with a full hive name such as `HKEY_LOCAL_MACHINE`, since `Registry.SetValue` only takes full hive names. So none of these tests match a hive prefix written in upper case. Writing to `HKEY_LOCAL_MACHINE\SOFTWARE\Foo` flushes nothing. The only test that ever fires is "Users", and it fires when some subkey further down happens to be called "Users", for example `HKEY_CURRENT_USER\Software\App\Users`. In that case it flushes `Registry.Users` even though the write went to the current user's hive.

Both problems come from the same missing step: turning a full path into its root `RegistryKey` and the subkey path below it. I want that step written once, and both the existence check and the flush should use it. I will add a static, case-insensitive dictionary that maps hive names to their `Registry` root keys. I will also add a private helper that splits the path at the first backslash, looks up the first segment, and returns the root key together with the rest of the path. When the first segment is not a known hive, the helper returns null and hands back the whole path as the subkey path. Each caller can then apply its own default.

I prefer a dictionary keyed on the first path segment over a chain of `StartsWith` checks. With a prefix test, "HKEY_CURRENT_USER" and "HKEY_CURRENT_CONFIG" share "HKEY_CURRENT_" and need a trailing backslash to be told apart, and a path that is only the hive name needs its own branch. Splitting on the first separator handles both cases with the same code. `StringComparer.OrdinalIgnoreCase` lets the lookup accept the same casing the framework's own `Registry.GetValue` tolerates for hive names. That fixes the case-sensitivity problem of the current flush tests without building every spelling by hand.

The set of hives is HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_USERS, HKEY_CURRENT_CONFIG, HKEY_CLASSES_ROOT and HKEY_PERFORMANCE_DATA. These are the roots that `Registry` exposes as working fields. I leave HKEY_DYN_DATA out because its field is obsolete and the hive does not exist on NT-based systems. A path that starts with it simply counts as "no known hive". I do not accept abbreviations like HKLM. `Registry.GetValue` and `Registry.SetValue`, which the other two methods use, do not accept them either. If the existence check took them, the three operations would disagree about which paths are valid.

In `CheckIfEntryExistAtRegistry`, a path with no known hive must keep meaning "under HKEY_LOCAL_MACHINE". The existing comment promises that the path may be given with or without the hive's name, and callers probably pass bare paths like `SOFTWARE\Foo`. So when the helper returns null, I fall back to `Registry.LocalMachine` and use the whole path as the subkey. That matches what the present lines do for such a path, because `Replace` finds nothing to strip there. The misleading comment goes away. The doc summary will say which hives are accepted and what the default is.

I will also wrap the opened key in a `using` block. The present code opens a `RegistryKey` only to test it against null and never disposes it, so every call that finds the key leaks a handle until finalisation. That matters for a WCF service that may answer many checks. Disposing the key is part of doing this lookup properly, not a separate cleanup.

The path that names only a hive, such as `HKEY_CURRENT_USER` or `HKEY_CURRENT_USER\`, is an edge case. The helper gives an empty subkey path, and the check returns true right away, since a root hive always exists. Today `HKEY_LOCAL_MACHINE` on its own becomes `OpenSubKey("HKEY_LOCAL_MACHINE")` under HKLM, which is null, so the answer is false. That answer was simply wrong, and fixing it fits the task. I also trim trailing backslashes from the subkey path, so `HKEY_CURRENT_USER\Software\` opens `Software`.

For the flush, I replace the five `Contains` tests with one call to the same helper and a `Flush()` on the key it returns. By the time this code runs, `Registry.SetValue` has already accepted the path. That call throws for an unknown root, so the helper always finds a hive here. I still guard against null so the flush can never itself fail. The HKEY_USERS path has already had its SID inserted, and it resolves to `Registry.Users`, which is the hive that was written. The method's return value still comes from the unchanged `GetValueFromRegistry` comparison. The only visible difference for callers is that the right hive is now flushed.

Two inputs show the difference. For `CheckIfEntryExistAtRegistry("HKEY_CURRENT_USER\Software\Foo")` with the key present, the present lines return false because they look under HKLM. The new lines split the path into `Registry.CurrentUser` and `Software\Foo` and return true. For `SetValueAtRegistry("HKEY_LOCAL_MACHINE\SOFTWARE\Foo", "Bar", 1, out err)`, the present lines match none of the `Contains` tests and flush nothing. The new lines flush `Registry.LocalMachine`. A bare `SOFTWARE\Foo` is looked up under HKLM in both versions.

Nothing outside the class needs to change. `IRegistry` and the service name "RegistryHandler" stay the same, and the public method signatures stay the same. The dictionary needs `System.Collections.Generic`, so I add that using. The new field is declared after `_debugLog`, so static initialisation order is harmless.

Tests should pin down the following. First, the existence check returns true for a key created under HKCU and false for a missing one. Second, a bare path still resolves under HKLM. Third, a hive-only path returns true. Fourth, hive names in lower case resolve. Fifth, an HKEY_USERS path reaches the SID subtree. The flush cannot easily be observed from a test, but the helper's split of a path into root key and subkey path can be checked for each hive through the existence check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using log4net;
@@ -10,6 +11,16 @@
     public class RegistryHandler : IRegistry
     {
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(RegistryHandler));
+
+        private static readonly Dictionary<string, RegistryKey> _registryHives = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+            { "HKEY_CURRENT_USER", Registry.CurrentUser },
+            { "HKEY_USERS", Registry.Users },
+            { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+            { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+            { "HKEY_PERFORMANCE_DATA", Registry.PerformanceData }
+        };
 
         /// <summary>
         /// This method gets a value from the system registry.
@@ -58,6 +69,28 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Splits a full registry path into its hive and the path of the sub key under that hive.
+        /// </summary>
+        /// <param name="entryPath">The full registry path, starting with the hive's name</param>
+        /// <param name="subKeyPath">The path under the hive, or an empty string when the path names only the hive</param>
+        /// <returns>The hive's root key, or null when the path does not start with a known hive name</returns>
+        private static RegistryKey GetRegistryHive(string entryPath, out string subKeyPath)
+        {
+            int separatorIndex = entryPath.IndexOf('\\');
+            string hiveName = separatorIndex < 0 ? entryPath : entryPath.Substring(0, separatorIndex);
+
+            RegistryKey hive;
+            if (!_registryHives.TryGetValue(hiveName, out hive))
+            {
+                subKeyPath = entryPath;
+                return null;
+            }
+
+            subKeyPath = separatorIndex < 0 ? string.Empty : entryPath.Substring(separatorIndex + 1).TrimEnd('\\');
+            return hive;
+        }
         /// <summary>
         /// This method sets a value to the registry.
         /// </summary>
@@ -91,31 +124,20 @@
                 Registry.SetValue(entryPath, stringKey, destValue, parsedRegistryValueKind);
             }
 
-            if (entryPath.Contains("Current_User"))
+            string writtenSubKeyPath;
+            RegistryKey writtenHive = GetRegistryHive(entryPath, out writtenSubKeyPath);
+            if (writtenHive != null)
             {
-                Registry.CurrentUser.Flush();
-            }
-            if (entryPath.Contains("Local_Machine"))
-            {
-                Registry.LocalMachine.Flush();
-            }
-            if (entryPath.Contains("Users"))
-            {
-                Registry.Users.Flush();
-            }
-            if (entryPath.Contains("Current_Config"))
-            {
-                Registry.CurrentConfig.Flush();
-            }
-            if (entryPath.Contains("Classes_Root"))
-            {
-                Registry.ClassesRoot.Flush();
+                writtenHive.Flush();
             }
             return GetValueFromRegistry(entryPath, stringKey, out errorMessage) == (destValue != null ? destValue.ToString() : null);
         }
 
         /// <summary>
         /// This method check if registry entry exist.
+        /// The path may start with any of the hives HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_USERS,
+        /// HKEY_CURRENT_CONFIG, HKEY_CLASSES_ROOT or HKEY_PERFORMANCE_DATA; a path without a known hive
+        /// is looked up under HKEY_LOCAL_MACHINE.
         /// </summary>
         /// <param name="entryPath">The requested entry in the registry</param>
         /// <returns>Indication whether the value was replaced correctly</returns>
@@ -126,13 +148,20 @@
             if (entryPath.Contains("HKEY_USERS"))
                 entryPath = UpdateRegistryEntryPath(entryPath);
 
-            //  Currently "HKEY_USERS", "HKEY_PERFORMANCE_DATA", "HKEY_CURRENT_CONFIG", "HKEY_DYN_DATA" not supported in method-CheckIfEntryExistAtRegistry
-            // The path is under HKEY_LOCAL_MACHINE, with or without the hive's name, as the other methods take it.
-            var subKey = Registry.LocalMachine.OpenSubKey(entryPath.Replace(@"HKEY_LOCAL_MACHINE\", string.Empty));
-            if (subKey == null)
-                return false;
+            string subKeyPath;
+            RegistryKey hive = GetRegistryHive(entryPath, out subKeyPath);
+            // A path without a known hive's name is taken as relative to HKEY_LOCAL_MACHINE.
+            if (hive == null)
+                hive = Registry.LocalMachine;
 
-            return true;
+            // The path names only the hive, which always exists.
+            if (subKeyPath.Length == 0)
+                return true;
+
+            using (var subKey = hive.OpenSubKey(subKeyPath))
+            {
+                return subKey != null;
+            }
         }
     }
 }
